Events can only fire through the random roll. A deterministic event, such as a story beat, a tutorial step or something a debug menu wants to trigger, has no reliable way to happen. An event with a chance of zero never fires at all. An event with a chance of one still depends on the roll-and-requirements path.

Game code should be able to trigger an event directly, without the roll, and learn whether it actually happened. The event's firing limit must still hold, and requirements should be checked unless the caller explicitly asks to skip them.

Firing must behave the same whether it comes from the roll or from a direct trigger: commands run, the count rises, analytics are sent and listeners are notified. Callers also need a simple way to tell whether an event has used up all its allowed firings.

Today the only entry point that makes a `GameEvent` happen is `Do()`. It reads the `chance` and `max_count` states and returns at once when `chance <= 0`. It also returns when `happened >= maxCount` and `maxCount != -1`. Otherwise it rolls `UnityEngine.Random.Range(0.000001f, 1)`, and only if the roll is at or below `chance` does it check requirements. After that it runs every command, increments `happened`, sends the analytics design event and raises `OnEvent`. There is no void in the roll path itself.

The gap is that the class describes itself as a random or deterministic event, and carries an `IsRandom` flag, yet the deterministic case has no path of its own. Events are built from data with a chance and a max count. One authored with chance 0 can never fire, because the very first check bails out. The only way to make an event happen "now" is to give it chance 1 and hope the caller is calling `Do()`. Even then the caller gets no answer back about whether the event actually fired, since `Do()` returns void.

What I want is a direct trigger, `Force`, that skips the roll (and the chance-zero guard with it) but keeps the other rules. It still refuses once the event has reached its `max_count`, and it checks requirements unless the caller passes `ignoreRequirements`. It returns a bool so story or debug code can react to a refusal. I keep the default as "check requirements" so the safe behaviour is the one you get without thinking. Skipping requirements is an explicit choice, mostly useful for debugging.

The firing sequence must be identical from both paths, otherwise a forced event would silently skip analytics or listeners. So I move the block that executes commands, bumps `happened`, sends `GameAnalytics.NewDesignEvent` and invokes `OnEvent` into one private method, `Happen()`. Both `Do()` and `Force` call it. That keeps the command order, the `Execute(1)` argument, the analytics name `"Event:happened:" + ID` and its day value exactly as they are. I considered sending a distinct analytics name for forced firings, but the event really did happen from the game's point of view, so the same name is right.

The max-count rule is also needed in two places now, so I lift it into a read-only `IsExhausted` property next to `IsHappened`. It evaluates `maxCount != -1 && happened >= maxCount`, which is the same boolean as the existing `happened >= maxCount && maxCount != -1`, just reordered. Values like -2 behave the same as before: happened 0 is already `>= -2`, so the event is blocked, just as it is today. Because `Do()` now calls `IsExhausted` instead of its local `maxCount`, I drop that local and keep the `chance` read. The chance and exhausted checks both return with no side effects, so their relative order changes nothing.

Take an event with chance 0 and max_count -1 whose requirements pass. Under the present lines, `Do()` returns on the chance check every time and `happened` stays 0 forever. Under the new lines `Do()` still returns, but `Force()` skips straight to the limit and requirement checks. It finds `IsExhausted` false, runs the commands, raises `happened` to 1, sends the analytics event with the current day, fires `OnEvent` and returns true.

Now an event with chance 0.3, max_count 1 and happened already 1. Today `Do()` returns at the max-count check, and with the new lines `Do()` does the same through `IsExhausted`. `Force()` also sees `IsExhausted` true and returns false without touching commands or the count. If requirements fail instead, `Force()` returns false. `Force(true)` fires anyway, provided the limit is not yet reached.

Nothing outside the class has to change. The constructor signature used by the data loader is untouched. `Do()` keeps its void signature, so any existing caller or delegate binding still compiles. Save and load still cover only `happened` and any other runtime state, because no new state is added. The saved keys stay exactly as they are, and `Force` simply advances the same `happened` counter that gets persisted. `IsExhausted` throws if `max_count` has been removed, or if `happened` has been removed while `max_count` is not -1, since `GetState` returns null. That matches how `IsHappened` and `Do()` already behave, so I do not guard it separately.

I update the Russian summary on `Do()` so it mentions the limit, which it currently leaves out. I also document `Force` and `Happen` in the file's mixed style, with English notes next to the Russian summaries. `Happen` stays private. Exposing it would let callers bypass the limit, which is exactly what `Force` is meant to prevent.

A test should pin down several things. A chance-0 event never fires through `Do()` but fires once through `Force()`, incrementing `happened` and raising `OnEvent` exactly once. `Force()` returns false and leaves `happened` alone once `IsExhausted` is true. Failing requirements block `Force()` but not `Force(true)`. `IsExhausted` is false for max_count -1 regardless of how many times the event has happened, and true for max_count 2 after two firings.

@@ -41,6 +41,18 @@
     public bool IsHappened { get { return GetState("happened").Value > 0; } }
 
     /// <summary>
+    /// True once happened has reached max_count; a max_count of -1 never exhausts the event.
+    /// </summary>
+    public bool IsExhausted
+    {
+        get
+        {
+            int maxCount = (int)GetState("max_count").Value;
+            return maxCount != -1 && GetState("happened").Value >= maxCount;
+        }
+    }
+
+    /// <summary>
     /// Subscribes to the save system for the lifetime of the process; no unsubscribe appears here.
     /// </summary>
     public GameEvent(string ID, float chance = 0, int maxCount = -1, bool IsVisible = true, bool great = false, bool random = false)
@@ -175,20 +187,19 @@
     }
     /// <summary>
     /// Если результат генерации случайного числа попадает в вероятность срабатывания события,
-    /// и соблюдены все требования
+    /// и соблюдены все требования, а лимит срабатываний не исчерпан,
     /// выполняет все действия события и вызывает его
     /// </summary>
     public void Do()
     {
         float chance = GetState("chance").Value;
-        int maxCount = (int)GetState("max_count").Value;
 
         // A chance of zero or less disables the event before any roll.
         if (chance <= 0) return;
 
         // A max_count of -1 means unlimited; otherwise the event stops once happened reaches it,
         // e.g. max 2 after two firings.
-        if (GetState("happened").Value >= maxCount && maxCount != -1) return;
+        if (IsExhausted) return;
 
         // Range starts just above zero so a roll can never pass when chance is 0; chance 1 always
         // passes.
@@ -199,19 +210,40 @@
             // requirement checks.
             if (CheckRequirements())
             {
-                foreach (Command c in Commands)
-                {
-                    c.Execute(1);
-                }
-                var happened = GetState("happened");
-                happened.Value += 1;
-                // The analytics event carries the current day as its value.
-                GameAnalyticsSDK.GameAnalytics.NewDesignEvent("Event:happened:" + ID, Player.Instance.Day);
-                if (OnEvent != null)
-                {
-                    OnEvent(this);
-                }
-            }
+                Happen();
+            }
+        }
+    }
+    /// <summary>
+    /// Вызывает событие без броска вероятности (например, сюжетное или отладочное срабатывание).
+    /// The chance state is ignored, but max_count is still respected.
+    /// </summary>
+    /// <param name="ignoreRequirements">Не проверять требования события</param>
+    /// <returns>Произошло ли событие</returns>
+    public bool Force(bool ignoreRequirements = false)
+    {
+        if (IsExhausted) return false;
+        if (!ignoreRequirements && !CheckRequirements()) return false;
+        Happen();
+        return true;
+    }
+    /// <summary>
+    /// Выполняет все действия события, увеличивает счётчик и оповещает подписчиков.
+    /// Shared by Do and Force so both paths fire identically.
+    /// </summary>
+    private void Happen()
+    {
+        foreach (Command c in Commands)
+        {
+            c.Execute(1);
+        }
+        var happened = GetState("happened");
+        happened.Value += 1;
+        // The analytics event carries the current day as its value.
+        GameAnalyticsSDK.GameAnalytics.NewDesignEvent("Event:happened:" + ID, Player.Instance.Day);
+        if (OnEvent != null)
+        {
+            OnEvent(this);
         }
     }
 }
